When parameter values are written to a new family symbol, the symbol entity is updated while the Revit transaction is still open. If a later entry fails, or Revit rolls the transaction back at commit, the document keeps its old values but the entity already carries the new ones. Values read back early can also miss the effect of later entries.

The entity should change only once the document change is final, and should then hold the values as they stand after the commit. If the commit does not go through, the caller should get an InvalidOperationException and an untouched entity.

The handler has two jobs that have to agree: it writes value objects onto a Revit FamilySymbol, and it mirrors the result in the FamilySymbolEntity it returns. Right now both happen in the same pass. For each entry whose value object is not null it sets the parameter, converts that parameter back with ToDomainParameter, and, if the set succeeded, at once replaces the matching item in familySymbol.Parameters. The call to tran.Commit comes only after the whole loop. So the entity is altered step by step while the document change is still provisional.

The mismatch comes from the fact that a transaction protects the document and nothing else. Take two entries, where the first sets a parameter from "A" to "B" and the second throws during its lookup or its SetVO. Today the entity holds "B" by the time the exception leaves the using block, while the uncommitted transaction is disposed and the document goes back to "A". Nothing restores the entity. With the entity work moved past the commit, the same input still throws the same exception, but the entity says "A", just as the document does.

There is a quieter route to the same state. Transaction.Commit does not always throw when Revit refuses a change; failure processing can end in a rollback, which is reported through the returned TransactionStatus. The present code discards that value. With one entry going from "A" to "B" and a commit that ends as RolledBack, the method returns normally with "B" in the entity and "A" in the document. I compare the status with TransactionStatus.Committed and throw InvalidOperationException otherwise, the exception type this handler already uses when it cannot proceed. Returning the unchanged entity silently would be gentler, but the caller could not tell that its values were lost.

The timing of the read-back matters as well. Converting a parameter immediately after its own Set shows its value at that moment, before later entries are applied and before the regeneration that comes with the commit. If a later entry influences an earlier parameter, for instance through a constraint or formula in the family, the entity can keep a value that is already outdated. Reading after the commit gives the final value for every parameter that was set. It does not refresh parameters that no entry touched; that would be a wider change in what this handler promises, so I leave it alone.

An alternative is to keep the loop as it is, snapshot the entity's parameters and restore them on failure. That needs a catch path plus a second one for the rolled-back status, and it still reads values too early. Calling Regenerate on the document after each Set would help with the reading but not with the rollback. Splitting the work into a document phase and an entity phase deals with both causes and needs no restoring at all.

To connect the phases I remember the Revit parameters whose SetVO returned true, which replaces the list of booleans that only ever served to look at its last element. The parameters belong to the symbol, which outlives the transaction, so they can be read once it is closed. Because both Revit and the domain deal in things called parameters, I give the Revit type an alias so the list's element type is unambiguous. I take it that GetParameterByTypeInfo returns that Revit type, since its result is what gets set and converted; that is probably right, and the compiler will confirm it.

In the entity phase I convert everything into a list first and only then start replacing. If a conversion throws, the document is already committed, but at least the entity is not left half updated. The replacement rules stay as they are: a conversion that yields null is ignored, a name absent from the entity is not added, and a replaced parameter moves to the end through Remove followed by Add. An entry whose SetVO returns false still leaves the entity alone, and its parameter is no longer converted for nothing. If two entries address the same parameter, both read-backs show the final value, so the outcome is the same as the last write.

For callers, the constructor and the signature of Handle do not change, so DetectNewFamilySymbolUseCase, which builds the handler from a document and assigns it to the visitor, compiles as before. The visible difference is the new exception where a failed commit used to look like success. Whether something further up should turn it into a message for the user still has to be checked.

Tests need a Revit document. They should pin down that a throwing second entry leaves the entity's parameters as they were, that a commit forced to roll back raises InvalidOperationException with the entity untouched, and that a successful run puts the committed values into the entity. One more case with a false SetVO beside a successful one should show that only the successful parameter is replaced.

@@ -4,6 +4,7 @@
 using Belnedex.Revit.Domain.Events;
 using Belnedex.Revit.Infrastructure.Revit.Logics.Extensions;
 using Belnedex.Revit.Domain.ValueObjects;
+using RevitParameter = Autodesk.Revit.DB.Parameter;
 
 namespace Belnedex.Revit.Infrastructure.Revit.EventHandlers;
 
@@ -24,8 +25,8 @@
             throw new InvalidOperationException("想定しないオブジェクトからの発火");
         }
 
-        // フラグ群取得
-        var returnBools = new List<bool>();
+        // 値の設定に成功したパラメータ群
+        var updatedParameters = new List<RevitParameter>();
 
         // トランザクションの開始
         using (var tran = new Transaction(_document, "新シンボルのパラメータ値を上書き"))
@@ -48,32 +49,41 @@
                 {
                     // キーからパラメータを取得して、Parameter.Setを行う
                     var parameterToUpdate = revitFs.GetParameterByTypeInfo(item.KeyTypeInfo);
-                    returnBools.Add(parameterToUpdate.SetVO(item.VO));
-                    
-                    // setに成功した場合、更新後のパラメータから新規ドメインオブジェクトを作り、置換する
-                    var newParameter = parameterToUpdate.ToDomainParameter(AddMode.FamilySymbol);
-                    // Reading the parameter back after Set gives the value Revit actually stored.
-                    // The entity stays unchanged when Set returned false or when the parameter
-                    // converts to null, as plain family parameters do.
-                    if (returnBools.Last() && newParameter is not null)
+                    if (parameterToUpdate.SetVO(item.VO))
                     {
-                        // 名前が一致するパラメータを FamilySymbolEntity から削除し、新規パラメータを追加する
-                        var existingParameter = familySymbol.Parameters
-                        .FirstOrDefault(p => p.Name == newParameter.Name);
-                        // Only names already in the entity are replaced; a parameter missing from
-                        // the entity is not added.
-                        if (existingParameter is not null)
-                        {
-                            familySymbol.Parameters.Remove(existingParameter);
-                            familySymbol.Parameters.Add(newParameter);
-                        }
+                        updatedParameters.Add(parameterToUpdate);
                     }
                 }
             }
             
-            tran.Commit();
+            // Commit can end in a rollback without throwing; only its status tells.
+            if (tran.Commit() != TransactionStatus.Committed)
+            {
+                throw new InvalidOperationException("新シンボルのパラメータ値の確定に失敗");
+            }
         }
             
+        // コミット後のパラメータから新規ドメインオブジェクトを作り、置換する
+        // Reading back after Commit gives the values Revit finally stored. All conversions finish
+        // before the entity is touched, so a failing one cannot leave it half updated.
+        var newParameters = updatedParameters
+            .Select(p => p.ToDomainParameter(AddMode.FamilySymbol))
+            .ToList();
+
+        foreach (var newParameter in newParameters)
+        {
+            // 名前が一致するパラメータを FamilySymbolEntity から削除し、新規パラメータを追加する
+            var existingParameter = familySymbol.Parameters
+                .FirstOrDefault(p => p.Name == newParameter?.Name);
+            // Plain family parameters convert to null and are skipped. Only names already in the
+            // entity are replaced; a parameter missing from the entity is not added.
+            if (newParameter is not null && existingParameter is not null)
+            {
+                familySymbol.Parameters.Remove(existingParameter);
+                familySymbol.Parameters.Add(newParameter);
+            }
+        }
+
         return familySymbol;
     }
 }
